When auto-navigation looks for a route and finds none, it gives up without a word. The searching text vanishes, the character stays where it is, and the player cannot tell a failed search from a pressed key that did nothing. Interrupting and finishing navigation both put a line in the system chat, but this outcome does not.

Tell the player in the system chat, once per failed search, that no route to the destination was found. Respect the same system chat filter as the existing notices. A search that was cancelled, or whose navigation state has since changed, must not produce the notice. The existing notices keep their wording.

Search has two ways to decide that the target is unreachable. Either hiroseSearch returns false, or the route has a Count of zero after shortening. In both cases it calls Remove_aimPosition with MODE.CANNOT and does nothing else to inform the player. Removing the big searching text is the only visible sign, and a successful search does the same before the character sets off.

Two other endings are announced. Escape writes an interruption line when the mode is RUN or SEARCH, and NvigationEndMessage writes a line for a finished run. Both ask Chat.isFilter for TYPE_SYSTEM, create a MessageLog and add it to the chat. The unreachable case is the one ending where the player most needs an explanation, and it lacks one.

The simplest idea is to write to the chat directly where Search fails. I don't want that, because Search runs on a background thread, and the searching text is already created through Global_each_platform.RunOnUiThread rather than there. The chat log is probably not built for writes from a second thread either. So the thread only raises a flag, routeNotFoundFlag, and exe posts the line on its next call. The player character already calls exe on the shared navi object, so no caller has to change. The flag is volatile because one thread writes it and another reads it.

I could have exe watch for MODE.CANNOT instead of adding a flag. But a mode is a lasting state, so exe would need a second piece of memory to avoid repeating the line on every call. The mode also can't say whether the player cancelled first. A flag that is cleared just before posting gives exactly one line per failure.

Cancellation is the case to get right. Escape clears searchExe, and the route search checks that same flag, so a cancelled hiroseSearch probably comes back false just like a real failure. If every false result raised the notice, a player who pressed cancel would read that navigation was interrupted and then that no route exists, and the second line could be untrue. RouteNotFound therefore notes, before anything is reset, whether searchExe is still set and the mode is still SEARCH. Only then does it raise the flag.

The mode test also covers the other changes that the comment near the commit step names, FieldChange and Talk. Once either of them has moved the mode on, the result belongs to a situation that has passed, and Search already declines to adopt a found route there. Staying silent about a missing route in that state follows the same rule. The cost is that a search failing while a conversation has paused navigation also goes unannounced, which I accept. Remove_aimPosition with CANNOT still runs in every case, as it does today, so only the notice is conditional.

Take a target behind a wall, with searchExe true, mode SEARCH and flag2 false. Today the mode becomes CANNOT, the text is removed and the chat gains nothing. With the change the same state results, the flag is raised, and the next exe call that gets past the dialog check adds "目的地までのﾙｰﾄが見つかりませんでした。" to the system chat. Now let Escape happen mid-search, so searchExe is false and the mode is WAIT when flag2 comes back false. Today the chat holds only the interruption line, and it still holds only that line afterwards.

In exe the check sits after the script dialog test and before Set. An open dialog therefore holds the notice back until it closes, in keeping with the comment that nothing advances meanwhile. Clearing the flag before posting means a second exe call finds nothing to do. One small leftover is that if navigation is switched off in the configuration in the moment between the failure and the next call, the line probably appears once it is switched on again. It would be late but still true, so I leave that alone.

A third notice would mean a third copy of the filter check, createMessageLog and addLog. I move those into one SystemMessage method that takes the text, and let Escape, NvigationEndMessage and the new notice use it. The two existing texts stay character for character, the filter is still asked first, and Escape still resets autoRunFlag whether or not the filter lets the line through.

A test should pin down that a false hiroseSearch in SEARCH gives one notice over several exe calls, and that an emptied route gives the same. It should also check that a cancelled search adds no unreachable line, that a closed system filter suppresses the new line, and that an open script dialog delays it without losing it. The interruption and end lines deserve a check as well, since they now go through the shared method.

@@ -94,6 +94,11 @@
     /// passes.
     /// </summary>
     private bool researchFlag;
+    /// <summary>
+    /// Set by the search thread when no route to the aim was found; exe clears it and posts the
+    /// chat notice, so the search thread itself never writes to the chat.
+    /// </summary>
+    private volatile bool routeNotFoundFlag;
 
     public NavigationRun() => this.init();
 
@@ -163,11 +168,7 @@
       // WAIT in every case.
       if (this.mode == NavigationRun.MODE.RUN || this.mode == NavigationRun.MODE.SEARCH)
       {
-        if (Chat.isFilter(ChatLog.TYPE_SYSTEM))
-        {
-          MessageLog log = ChatLog.createMessageLog(null, "ｵｰﾄﾅﾋﾞｹﾞｰｼｮﾝを中断しました。", ChatLog.TYPE_SYSTEM);
-          garnorex.ellicia.data.field.FieldData.CHAT.addLog(CharacterBase.fieldScene, log);
-        }
+        this.SystemMessage("ｵｰﾄﾅﾋﾞｹﾞｰｼｮﾝを中断しました。");
         CharacterBase.fieldScene.pc.autoRunFlag = 1;
       }
       this.SetMode_WAIT();
@@ -195,6 +196,12 @@
         // Nothing advances while a script dialog is open.
         if (fieldScene.dialog.getScriptDialogInstance() != null)
           return;
+        // Cleared before posting, so each failed search is reported once.
+        if (this.routeNotFoundFlag)
+        {
+          this.routeNotFoundFlag = false;
+          this.RouteNotFoundMessage();
+        }
         this.Set(fieldScene);
         this.SearchingMessage_AlphaControl();
         switch (this.mode)
@@ -456,7 +463,7 @@
         }
         if (!flag2)
         {
-          this.Remove_aimPosition(fieldScene.pc, NavigationRun.MODE.CANNOT);
+          this.RouteNotFound(fieldScene.pc);
           if (flag && this.scriptObj != null)
           {
             this.scriptObj.getAction().setLifeTime(0);
@@ -487,7 +494,7 @@
       // A route shortened to nothing counts as unreachable; if Escape, FieldChange or Talk changed
       // the mode during the search, the route is not adopted.
       if (Route.Count(routeArray) == 0)
-        this.Remove_aimPosition(fieldScene.pc, NavigationRun.MODE.CANNOT);
+        this.RouteNotFound(fieldScene.pc);
       else if (this.mode == NavigationRun.MODE.SEARCH)
       {
         this.mainRoute = routeArray;
@@ -586,12 +593,33 @@
       return false;
     }
 
-    private void NvigationEndMessage()
+    private void NvigationEndMessage() => this.SystemMessage("ｵｰﾄﾅﾋﾞｹﾞｰｼｮﾝを終了しました。");
+
+    private void RouteNotFoundMessage() => this.SystemMessage("目的地までのﾙｰﾄが見つかりませんでした。");
+
+    /// <summary>
+    /// Posts text to the chat as a system line, unless the system filter hides such lines.
+    /// </summary>
+    private void SystemMessage(string text)
     {
       if (!Chat.isFilter(ChatLog.TYPE_SYSTEM))
         return;
-      MessageLog log = ChatLog.createMessageLog(null, "ｵｰﾄﾅﾋﾞｹﾞｰｼｮﾝを終了しました。", ChatLog.TYPE_SYSTEM);
+      MessageLog log = ChatLog.createMessageLog(null, text, ChatLog.TYPE_SYSTEM);
       garnorex.ellicia.data.field.FieldData.CHAT.addLog(CharacterBase.fieldScene, log);
+    }
+
+    /// <summary>
+    /// Runs on the search thread when the aim is unreachable: it drops the aim with CANNOT and
+    /// leaves the chat notice to the next exe call.
+    /// </summary>
+    private void RouteNotFound(MainPlayerCharacter pc)
+    {
+      // A cancelled search also ends without a route, and a changed mode means the result is out
+      // of date; neither is reported. Read first, because Remove_aimPosition overwrites the mode.
+      bool noticeNeeded = NavigationRun.searchExe && this.mode == NavigationRun.MODE.SEARCH;
+      this.Remove_aimPosition(pc, NavigationRun.MODE.CANNOT);
+      if (noticeNeeded)
+        this.routeNotFoundFlag = true;
     }
 
     /// <summary>
